A vehicle's lean is always capped at 45 degrees to either side, so a heavy cart tips as far as a light board. Let game code choose the largest lean per vehicle, including none at all, while vehicles that set nothing keep today's cap.

Each time updateVehicleRotation runs, it moves the vehicle's roll 75% of the way toward the cube's roll and then cuts the result off at a local maxAngle of 45f. That number is a literal inside the method, so nothing outside can influence it. The slope and fall speed can already be tuned through setMaxSlope and setFallSpeed, which makes the roll limit the odd one out. getVehicle on the player sprite hands out a SceneVehicleObject, so game code that holds a vehicle has a natural place to set this.

I follow the pattern of the existing setters: a private field starting at 45f, and a one-line public setter beside the others. Making the 0.75 blend adjustable instead would only change how quickly the vehicle follows the cube; it would still end up at the same extreme. With the limit in a field, the hand-written pair of comparisons reduces to one Mathf.Clamp between the negative and positive limit, which gives the same result for 45. The method's summary states ±45 as a fixed fact, so it has to refer to the field, and its worked example has to say that it assumes the default.

Take a current roll of 40 and a cube roll of 80. The blend gives 70, and the present code stores 45. With the default limit the new code also stores 45; with a limit of 20 it stores 20. Leaning the other way, 320 and 280 map to −40 and −80, blend to −70, and are stored as 315 today and as 340 with a limit of 20. The summary's own example, 350 and 20, still gives 12.5 by default, but 10 under a limit of 10.

A negative limit would turn the bounds around, and anything past 180 has no meaning for an angle kept in −180..180, so the setter brings its argument into 0..180. Zero is valid and holds the roll at 0. Lowering the limit while the vehicle leans further than that takes effect on the next step as a jump, not a blend, which seems acceptable for a value probably set before riding. A test should pin the unchanged default on both sides, a smaller limit on both sides, zero, and a negative argument behaving like zero.

@@ -55,10 +55,19 @@
 		/// Physics cube whose rotation about Z sets the vehicle's roll.
 		/// </summary>
 		private Rigidbody           m_rotationAgent;
+		/// <summary>
+		/// Largest roll in degrees, to either side, that the vehicle takes while following the cube.
+		/// </summary>
+		private float               m_maxRollAngle = 45f;
 
 		public void                 setJumpAvailable(bool value) { m_jumpAvailable = value; }
 		public void                 setMaxSlope(int value) { m_maxSlope = value; }
 		public void                 setFallSpeed(float value) { m_fallSpeed = value; }
+		/// <summary>
+		/// Limits the roll to value degrees either way; 0 keeps the vehicle from rolling at all.
+		/// Values outside 0..180 are brought into that range.
+		/// </summary>
+		public void                 setMaxRollAngle(float value) { m_maxRollAngle = Mathf.Clamp(value, 0f, 180f); }
 		/// <summary>
 		/// lockPosition must be assigned, since its local position is read here without a check.
 		/// </summary>
@@ -277,8 +286,8 @@
 		/// <summary>
 		/// Keeps the cube under the vehicle and lifts it to the vehicle's height when grounded and
 		/// lower. It then maps both angles into −180..180 and moves the roll 75% of the way toward
-		/// the cube's. The result is clamped to ±45 and stored back in 0..360. Example: current 350
-		/// (−10) and cube 20 give −10 + 0.75·30 = 12.5.
+		/// the cube's. The result is clamped to ±m_maxRollAngle and stored back in 0..360. Example
+		/// at the default limit: current 350 (−10) and cube 20 give −10 + 0.75·30 = 12.5.
 		/// </summary>
 		protected void updateVehicleRotation(Vector3 currentPosition, bool collisionBelow, ref Vector3 vehicleRotation)
 		{
@@ -300,11 +309,7 @@
 				rotZ -= 360f;
 
 			rotZ = Mathf.Lerp(rotZ, euler.z, 0.75f);
-			float maxAngle = 45f;
-			if(rotZ < -maxAngle)
-				rotZ = -maxAngle;
-			else if(rotZ > maxAngle)
-				rotZ = maxAngle;
+			rotZ = Mathf.Clamp(rotZ, -m_maxRollAngle, m_maxRollAngle);
 
 			if(rotZ < 0f)
 				rotZ += 360f;
